When the name or the location is left empty on the new project or new file page, clicking Create does nothing and gives no hint why. The user should be told which entry is missing and be able to type it straight away.

BTN_Create_Click trims TBOX_Name and TBOX_Location and, if either result is empty, simply returns. That is the right decision, since nothing sensible can be created without both, but the page looks as if the button were dead. The project case makes this easy to hit: the control opens the page for a new project with an empty InitialPath, so the location box probably starts out blank, and someone who types only a name gets no response at all.

I want to keep the refusal and make it explain itself. The single combined condition cannot say which of the two values is empty, so I split it into one check for the name and one for the location, each ending in its own return. Disabling the Create button until both boxes are filled would be an alternative, but it needs change handlers on both boxes and still would not say what is missing. A short message box followed by moving the focus is smaller and answers the question directly. Both checks share a private helper, AskForEntry, so the wording and the focus handling stay the same. It takes a Control, because Focus is all it needs from the box.

Take a new project with the name "Pump" and an empty location. At present the click returns silently. With the change the user reads "Please enter a location for the new project." and the focus goes to TBOX_Location. For a new file with a name of three spaces and the location "C:\Work", the trimmed name is empty, so the message asks for a name for the new file and TBOX_Name gets the focus.

If both are empty, only the name is asked for; the location follows on the next click, which avoids two messages in a row. The focus has to move after the message box closes, otherwise the closing dialog could take it back. A test should pin down that neither incomplete case raises ProjectItemCreatedEvent, and that two filled boxes bring up no message.

@@ -42,8 +42,16 @@
         {
             string name = TBOX_Name.Text.Trim();
             string location = TBOX_Location.Text.Trim();
-            if (name == "" || location == "")
+            if (name == "")
+            {
+                AskForEntry(TBOX_Name, "name");
                 return;
+            }
+            if (location == "")
+            {
+                AskForEntry(TBOX_Location, "location");
+                return;
+            }
 
             string createdPath;
             if (IsProject)
@@ -61,6 +69,16 @@
                 ProjectItemCreatedEvent(this, new SimpleEvent_EventArgs(createdPath));
         }
 
+        /// <summary>
+        /// Tells the user which entry is missing and moves the focus to its box.
+        /// </summary>
+        private void AskForEntry(Control box, string entry)
+        {
+            string item = IsProject ? "project" : "file";
+            MessageBox.Show("Please enter a " + entry + " for the new " + item + ".", "New " + item);
+            box.Focus();
+        }
+
         private void BTN_Cancel_Click(object sender, RoutedEventArgs e)
         {
             if (ProjectItemCancelEvent != null)
